When the step that marks an outbound chain as processed has run, later steps in the same command chain cannot tell what happened. It returns false whether the chain was marked, the marking failed, or the step was skipped for clean-up, "DoNotCall", a missing record, an unrescheduled preview or a timeout. The difference reaches the log at best. Each run should leave its outcome in the shared parameters, with a distinct value for each of these cases, for a missing view model and for an exception. Return values and the conditions for marking must stay as they are.

The step talks to the rest of its command chain in two ways: the bool it returns and the shared parameters dictionary. At present it only reads from the dictionary. The bool is the only thing it gives back, and the header comment says that only an exception returns true. So a chain that was marked, a chain whose marking failed and a chain that was deliberately left alone all look the same to whatever runs next.

The spot where this hurts most is the result of the view model call. MarkProcessedOutboundChain returns a success flag, and the code branches on it only to choose between two debug messages. The comment there says as much: success or failure is only logged, and the chain continues either way. Continuing is a reasonable policy, but discarding the answer is not. A later step that wants to warn the agent, or hold back something that depends on the record being finished, has nothing to test.

The early exits have the same gap. Clean-up, "DoNotCall", the preview that was not rescheduled and the reschedule timeout each write a debug line and return false. The exit for a null interaction or one without an outbound chain record does not even log. A reader of the dictionary could try to reconstruct the reason from the input flags, but would then have to repeat this step's checks in the same order and keep them in step for ever.

Changing the return value is the obvious alternative, and I reject it. True is reserved for the exception path, and the chain most likely treats it as a signal to stop. Returning true for a failed mark would turn a tolerated failure into a broken chain, which is a policy change that nobody asks for here. A bool also has no room for nine different endings.

The dictionary is the natural channel. The comment above the "DoNotCall" check says that DoNotCallOutboundChainCommand sets that flag in the same dictionary after marking its record, so steps already leave results there for one another. I do the same under one new key, "MarkProcessedOutcome", held in a constant on the command. The name follows the plain style of the existing keys. It still has to be checked that no other step uses it already.

For the value I choose an enum over a bool or a string. A bool would answer "was it marked" but merge a failure with a skip, and those call for different reactions: a failed mark may need attention, while a "DoNotCall" skip is correct behaviour. A string invites typing errors on the reading side. The enum is public although the command class is not, because a step in another module's assembly would otherwise be unable to name the values. Such a step cannot reach the constant and uses the key text, as this command does for the flags it reads.

I keep the skip reasons separate and do not fold them into a single "skipped" value. Each exit already stands on its own condition, so naming it costs one assignment. The null interaction and the interaction without a chain record share one value, because they share one condition today and mean the same thing to a later step: there was no chain to mark. The missing view model gets its own value, since there the step did want to mark and could not.

Take a preview interaction that has an outbound chain record, with neither "RescheduledRecord" nor "RescheduledRecordError" present and the two earlier flags unset. Today the step logs that the preview was not rescheduled, returns false and leaves nothing behind. Afterwards it logs the same line and returns the same false, and the dictionary holds SkippedPreviewNotRescheduled under "MarkProcessedOutcome".

Now take an ordinary interaction with a record, no flags set and a view model whose call returns false. Today that gives the message "MarkProcessedOutboundChain failed" and a return of false, which is exactly the bool a successful call gives. With the new entry the return is still false but the stored value is Failed, whereas a call that returns true stores Processed. Those two runs finally differ for the next step.

The exception path needs careful wording. An exception can come from the view model call itself, and at that point the command does not know whether the record was marked before things went wrong. The Error value therefore does not claim that the chain is unmarked; its description says the state of the chain is unknown. The catch block stores it before writing the log entry, and true is still returned.

Stale values matter if the same dictionary passes through the step more than once. If only success were recorded, a second run that is skipped would leave the earlier Processed in place and mislead everyone. So every ending writes the entry, and I use indexer assignment rather than Add, which would throw on the second run. The order of the enum members is deliberate too: the zero value is a skip, so a default-initialised variable never reads as a processed chain.

One new demand is that the dictionary must accept writes. The clean-up and "DoNotCall" exits sit ahead of the try block, so a read-only dictionary would make them throw where they now return false. Since another command already writes "DoNotCall" into the same dictionary, I consider that safe. Anything that enumerates all entries would see one more; I expect no such code, but it is worth a quick search.

Callers need no adjustment. The outbound module refers to the command through typeof, both on its own and as a CommandType, and the class name and constructor stay the same. The comments do need mending: the header and the note beside the success check both say the result is only logged, which stops being true. The debug messages keep their wording, so anyone searching logs finds the same lines.

Tests should run each ending once and assert both the return value and the stored outcome. The pairs worth pinning are a view model that returns true against one that returns false, and a view model that throws, which must give Error together with true. One more test should reuse a dictionary: a run that ends in Processed, then a second with "DoNotCall" set to true, expecting SkippedDoNotCall. A last one should set clean-up and "DoNotCall" together and expect the clean-up value, because that check comes first.

@@ -4,7 +4,11 @@
  * and this step reads them in a fixed order: clean-up, "DoNotCall", the reschedule results, then
  * the reschedule timeout. Any one of them can end the step early with false. For a preview
  * interaction, marking only happens when a reschedule produced a record or an error value. A
- * failed mark is only logged. Only an exception returns true.
+ * failed mark does not stop the chain. Only an exception returns true.
+ *
+ * Since false covers nearly every ending, each run also stores a MarkProcessedOutcome value in
+ * the same dictionary, so that later steps can tell a processed chain from a failed or skipped
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,68 @@
 
 namespace Torravan.Desktop.Modules.Outbound.Model.Interactions
 {
+    /// <summary>
+    /// Tells how the last run of MarkProcessedOutboundChainCommand ended. The command stores the
+    /// value in the shared parameters dictionary under the key "MarkProcessedOutcome".
+    /// The zero value is a skip, so a default value never reads as a processed chain.
+    /// </summary>
+    public enum MarkProcessedOutcome
+    {
+        /// <summary>
+        /// Not attempted: "InteractionCleanUp" was true.
+        /// </summary>
+        SkippedInteractionCleanUp,
+
+        /// <summary>
+        /// Not attempted: "DoNotCall" was true.
+        /// </summary>
+        SkippedDoNotCall,
+
+        /// <summary>
+        /// Not attempted: there was no interaction, or it had no outbound chain record.
+        /// </summary>
+        SkippedNoOutboundChainRecord,
+
+        /// <summary>
+        /// Not attempted: the interaction was a preview without any reschedule result.
+        /// </summary>
+        SkippedPreviewNotRescheduled,
+
+        /// <summary>
+        /// Not attempted: the reschedule action had timed out.
+        /// </summary>
+        SkippedRescheduleTimeout,
+
+        /// <summary>
+        /// Not attempted: the interaction's UserData held no outbound record view model.
+        /// </summary>
+        NoViewModel,
+
+        /// <summary>
+        /// The view model reported that the chain was marked as processed.
+        /// </summary>
+        Processed,
+
+        /// <summary>
+        /// The view model reported that the chain could not be marked as processed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// An exception ended the run. Whether the chain was marked is unknown.
+        /// </summary>
+        Error
+    }
+
     [ElementOfCommandAttribute(parameters = "CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction")]
     class MarkProcessedOutboundChainCommand : OutboundCommand
     {
+        /// <summary>
+        /// Key of the parameters entry that receives the MarkProcessedOutcome of each run. A value
+        /// left by an earlier run is overwritten.
+        /// </summary>
+        public const string OutcomeParameterName = "MarkProcessedOutcome";
+
         public MarkProcessedOutboundChainCommand(IUnityContainer container)
             : base(container) { }
 
@@ -45,6 +108,7 @@
             if (interactionCleanUp != null && ((bool)interactionCleanUp) == true)
             {
                 log.Debug("MarkProcessedOutboundChainCommand : InteractionCleanUp set, so do nothing");
+                parameters[OutcomeParameterName] = MarkProcessedOutcome.SkippedInteractionCleanUp;
                 return false;
             }
 
@@ -54,6 +118,7 @@
             if (doNotCall != null && ((bool)doNotCall) == true)
             {
                 log.Debug("MarkProcessedOutboundChainCommand : DoNotCall = true... Do not call MarkProcessed");
+                parameters[OutcomeParameterName] = MarkProcessedOutcome.SkippedDoNotCall;
                 return false;
             }
             try
@@ -61,6 +126,7 @@
                 IInteraction interaction = parameters.TryGetValue("CommandParameter") as IInteraction;
                 if (interaction == null || !interaction.HasOutboundChainRecord)
                 {
+                    parameters[OutcomeParameterName] = MarkProcessedOutcome.SkippedNoOutboundChainRecord;
 
                     return false;
                 }
@@ -88,6 +154,7 @@
                 if (preview != null && rescheduledRecord == null && rescheduledRecordError == null)
                 {
                     log.Debug("[.Outbound.] MarkProcessedOutboundChainCommand : InteractionPreview Not Rescheduled (Nor Reschedule Error)... Do not call MarkProcessed");
+                    parameters[OutcomeParameterName] = MarkProcessedOutcome.SkippedPreviewNotRescheduled;
                     return false;
                 }
 
@@ -96,6 +163,7 @@
                 if (rescheduledTimeout != null && (bool)rescheduledTimeout)
                 {
                     log.Debug("[.Outbound.] MarkProcessedOutboundChainCommand : record rescheduled action has timed out... do not apply MarkProcessed...");
+                    parameters[OutcomeParameterName] = MarkProcessedOutcome.SkippedRescheduleTimeout;
                     return false;
                 }
 
@@ -107,19 +175,23 @@
                 if (outboundRecordViewModel != null)
                 {
                     bool success = outboundRecordViewModel.MarkProcessedOutboundChain(interaction, rescheduledRecord, rescheduledRecordError, parameters.TryGetValue("ChainOfCommandName") as string);
-                    // Success or failure is only logged, and the chain continues either way.
+                    // Success or failure is logged and stored for later steps. The chain continues
+                    // either way.
                     if (success)
                     {
                         log.Debug("MarkProcessedOutboundChain success");
+                        parameters[OutcomeParameterName] = MarkProcessedOutcome.Processed;
                     }
                     else
                     {
                         log.Debug("MarkProcessedOutboundChain failed");
+                        parameters[OutcomeParameterName] = MarkProcessedOutcome.Failed;
                     }
                 }
                 else
                 {
                     log.Debug("MarkProcessedOutboundChainCommand ... no outboundRecordViewModel in UserData");
+                    parameters[OutcomeParameterName] = MarkProcessedOutcome.NoViewModel;
                 }
                 // Every path that gets past the early exits ends here with false, including the
                 // case with no view model.
@@ -128,7 +200,9 @@
             catch (Exception exception)
             {
                 // Exceptions raised in this block, including those from the view model call, are
-                // logged and return true.
+                // logged and return true. The view model may have marked the chain before it threw,
+                // so the stored outcome is Error and not Failed.
+                parameters[OutcomeParameterName] = MarkProcessedOutcome.Error;
                 log.Error("MarkProcessedOutboundChainCommand.Execute Exception.", exception);
                 return true;
             }
